A puffer that has burst does not come back properly when its object is reused: the body is shown again, but the tweeners the burst switched off stay off. While burst, it can burst again on another wall hit and still counts as a hit when the player collides with it. Two bursts within a second also mix up their effects, so one is cut short and the other is never returned to the pool.

A puffer should burst once, stay harmless until it is brought back, then move as before. Each burst effect should last its full second and be returned once.

The puffer has no notion of being burst. OnDie compares pufferIndex with the number in the event, and on a match it spawns the effect, hides the first child, detaches the effect, starts the one-second wait and switches tweeners off. Nothing records that this has happened, so nothing later can ask about it or undo all of it. The three problems I want to solve all follow from that gap.

The most noticeable one is reuse. Init only sets the first child active again, and OnEnable reaches that through Init(false). The loop in OnDie, however, sets enabled to false on every UITweener it finds, and Init never reverses that. Take a puffer with one running tweener on its root object. Before the burst it is enabled, after the burst it is disabled, and after Init the body is visible while the tweener is still disabled. The reused puffer sits still where a fresh one would move.

The simple answer would be to enable every child tweener in Init, but that goes too far. A tweener can already be disabled when the burst happens, either because it was set up that way or because it is a one-shot that has finished. Blanket enabling would start something the burst never stopped. So I want the burst to remember exactly which tweeners it switched off and Init to restart only those. With one enabled and one disabled tweener on the root, the present lines leave both off after reuse. The new ones record only the first, so Init turns that one on and leaves the other alone.

There is a detail in the search that I want to keep. GetComponentsInChildren without arguments skips inactive children, and it runs after the first child is hidden, so tweeners under that child are not found. They do not need to be: they stop updating with their inactive object and carry on when it is shown. Keeping the search after the hide means the list holds only tweeners that really need restarting.

The second problem is the effect. OnDie stores it in the Effect_baozha field and DoDeSpawn reads that field a second later, so the wait returns whatever is there at that time. Suppose bursts happen at 0 and 0.4 seconds. The field is overwritten at 0.4, the first wait returns the second effect at 1.0 when it is only 0.6 seconds old, and the second wait returns the same effect again at 1.4. The first effect is never handed back and stays in the world.

Passing the effect into the coroutine as an argument removes that dependence. Each wait then holds its own Transform, so a burst at 0 is returned at 1.0 and one at 0.4 is returned at 1.4. The field has no remaining purpose and goes away. Refusing a second burst would not be enough by itself, because a puffer can be brought back through Init within the second and then burst legitimately. Both parts are needed. I leave the EFFECTWAIT coroutine type as it is, although whether CoroutineInit lets two waits of one type run side by side still has to be checked.

The third problem is what a burst puffer does while it is burst. PufferTriggerListen invokes On_PufferDeathByWall with the pufferIndex of its puffer, and the index comparison is the only filter in OnDie, so a second hit spawns a second effect for a body that is already hidden. OnCollisionRegister has no burst check either: a shielded player who touches a burst puffer triggers Refresh_ShieldCrash for something that is not drawn, and a player in the spring state smashes it a second time. How often this happens depends on whether the collider sits under the first child, which probably varies with the prefab, but the rule should not rest on that.

A single private flag covers both cases. OnDie returns when the index differs or the puffer is already burst, and OnCollisionRegister returns before the spring check when it is burst. I considered testing whether the first child is active instead of keeping a flag, since that is nearly the same information. But it ties a game rule to a visibility switch that other code may use for its own reasons, and a named state reads better in both places. Disabling the colliders is another possibility, but it would mean restoring them as well, with the same question of which ones were on before.

I keep the order inside the burst: spawn under the first child, hide that child, then detach. Detaching first looks tidier, but hiding the parent briefly deactivates the effect and detaching activates it again, and the effect may rely on that to start playing. Moving the steps into their own method lets OnDie read as a decision and the burst as an action, with the tweener bookkeeping beside it.

Init is the right place for recovery because it already brings the body back and OnEnable already goes through it. It is public, so anything that calls it directly gets the full recovery too, whatever value isRespawn has. It clears the flag, shows the first child and restarts the recorded tweeners, then empties the list. On a puffer that has never burst the list is empty and the flag is already false, so Init does what it does today. Calling it twice is harmless for the same reason. Tweeners are only enabled again, not rewound, so they should pick up roughly where the burst stopped them.

The comments need attention as well. The header says the burst disables the child UITweeners and that OnEnable shows the first child, which would become only half of the story. The note in OnCollisionRegister lists the order of checks starting with spring, so it has to start with the burst state instead. The list of tweeners also needs the generic collections namespace.

Tests should pin down the burst and its recovery together. Two matching events without Init in between should spawn one effect, and an event with another index should spawn none. After a burst and Init, a tweener that was running should be enabled and one that was off should remain off. Burst, Init and burst again inside a second should return two different effects, each one second after its own spawn. Finally, a collision with a shielded player should send Refresh_ShieldCrash for a live puffer, nothing for a burst one, and the message again once Init has run.

@@ -4,10 +4,13 @@
  * broadcasts this puffer's pufferIndex on On_PufferDeathByWall. Each puffer that has run Awake
  * hears that event and only the one with the matching index bursts, so indices must differ across
  * live puffers. Bursting hides the first child, leaves a pooled effect in the world for one second
- * and disables the child UITweeners. OnEnable shows the first child again.
+ * and stops the child UITweeners that are running. A burst puffer ignores further wall hits and
+ * collisions until Init brings it back, which shows the first child and restarts the tweeners that
+ * the burst stopped. OnEnable calls Init.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ZFrame.Event;
 
 public class ObstaclePuffer : ObstacleBase
@@ -18,7 +21,17 @@
     /// </summary>
     public int pufferIndex;
 
-    private Transform Effect_baozha;
+    /// <summary>
+    /// True from the moment the puffer bursts until Init brings it back.
+    /// </summary>
+    private bool isBurst = false;
+
+    /// <summary>
+    /// The tweeners the last burst switched off. Tweeners that were already off are not in here,
+    /// so that Init does not start them.
+    /// </summary>
+    private readonly List<UITweener> stoppedTweeners = new List<UITweener>();
+
     public override void Awake()
     {
         base.Awake();
@@ -40,27 +53,56 @@
     }
 
     private void OnDie(System.Object mData) {
-        if (this.pufferIndex == (int)mData) {
-            // Spawned under the first child to take its position, then detached so that hiding
-            // that child does not hide the effect.
-            Effect_baozha = PoolManager.instance.poolEffect.DoSpawn("Effect_BubbleBreaking", this.transform.GetChild(0));
-            transform.GetChild(0).gameObject.SetActive(false);
-            Effect_baozha.parent = null;
+        if (this.pufferIndex != (int)mData) return;
+        // One burst per life: further wall hits do nothing until Init has run.
+        if (isBurst) return;
+        Burst();
+    }
 
-            // DoDeSpawn returns whatever Effect_baozha holds one second later.
-            ZCoroutineController.CoroutineInit(ZCoroutineType.EFFECTWAIT, DoDeSpawn());
+    private void Burst()
+    {
+        isBurst = true;
+        Transform body = transform.GetChild(0);
 
-            UITweener[] tweens = GetComponentsInChildren<UITweener>();
-            for (int i = 0; i < tweens.Length; i++)
-            {
-                tweens[i].enabled = false;
-            }
+        // Spawned under the first child to take its position, then detached so that hiding
+        // that child does not hide the effect.
+        Transform effect = PoolManager.instance.poolEffect.DoSpawn("Effect_BubbleBreaking", body);
+        body.gameObject.SetActive(false);
+        effect.parent = null;
+
+        // Each wait holds its own effect, so a puffer that is reused and bursts again within the
+        // second does not disturb the earlier one.
+        ZCoroutineController.CoroutineInit(ZCoroutineType.EFFECTWAIT, DoDeSpawn(effect));
+
+        StopTweeners();
+    }
+
+    IEnumerator DoDeSpawn(Transform effect) {
+        yield return new WaitForSeconds(1);
+        PoolManager.instance.poolEffect.DoDeSpawn(effect);
+    }
+
+    // Runs after the first child is hidden. Tweeners below that child are skipped by the search
+    // and need no help, since they pause and resume with their object.
+    private void StopTweeners()
+    {
+        stoppedTweeners.Clear();
+        UITweener[] childTweeners = GetComponentsInChildren<UITweener>();
+        for (int i = 0; i < childTweeners.Length; i++)
+        {
+            if (!childTweeners[i].enabled) continue;
+            childTweeners[i].enabled = false;
+            stoppedTweeners.Add(childTweeners[i]);
         }
     }
 
-    IEnumerator DoDeSpawn() {
-        yield return new WaitForSeconds(1);
-        PoolManager.instance.poolEffect.DoDeSpawn(Effect_baozha);
+    private void ResumeTweeners()
+    {
+        for (int i = 0; i < stoppedTweeners.Count; i++)
+        {
+            stoppedTweeners[i].enabled = true;
+        }
+        stoppedTweeners.Clear();
     }
 
     public override void OnEnable()
@@ -69,9 +111,15 @@
         Init(false);
     }
 
+    /// <summary>
+    /// Brings the puffer back into play and undoes what a burst did. On a puffer that has not
+    /// burst, this only makes sure that the first child is shown.
+    /// </summary>
     public void Init(bool isRespawn)
     {
+        isBurst = false;
         transform.GetChild(0).gameObject.SetActive(true);
+        ResumeTweeners();
     }
 
     public override string GetModelName()
@@ -81,6 +129,9 @@
 
     public override void OnCollisionRegister(Collision collision)
     {
+        // A burst puffer is no longer drawn, so it can neither hurt the player nor be smashed.
+        if (isBurst) return;
+
         // In the spring state the puffer is smashed instead. It hides itself, and a pooled box
         // effect is placed one unit toward negative z under the same parent.
         if (ModuleManager.GetGameDataModule().IsSpring)
@@ -92,8 +143,8 @@
             ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/muxiangsui2_sound", 0.3f);
             return;
         }
-        // Checks run in order: spring, jump emission, shield, then None. Only the shield case
-        // sends a message.
+        // Checks run in order: burst, spring, jump emission, shield, then None. Only the shield
+        // case sends a message.
         if (PlayerController.instance.m_playerType == PlayerType.JumpEmission) return;
         if (ZEntity<ZDataSystemController>.GetEntity().GetDataModule<GameDataModule>(DataNames.GAME).IsEquipShield) {
             EventDispatcher.Instance.InvokeTrigger(EventNameList.Refresh_ShieldCrash, true);
